A menu item can end up with an empty caption. This happens when the default localizer has no label for the id passed to SetMetadataId, because the item's text is overwritten with whatever comes back. A null item gets partway through before it fails.

Copying shortcut keys from a menu bar item also breaks on combinations that WinForms will not accept as menu shortcuts, such as a bare letter. The menu item's setter throws and the state update stops there.

Wanted:
- A missing label leaves the item with readable text.
- A null item is rejected before any recorded ids change.
- An unusable shortcut means the item shows no shortcut, and no exception is thrown.

ToolStripMetadata.SetMetadataId does three things in a fixed order. It removes the item's old entry with metadataIds.RemoveAt(item). It adds a new MetadataLeaf built from item.Name, the id and the item itself. Then it sets item.Text straight from Localization.GetDefaultLocalizer().GetLabelLocalized(metadataId). BrariVanMenuStrip and BrariVanToolStripMenuItem both pass their own collection through to this helper. One caller builds a fresh BrariVanToolStripMenuItem and hands it to MainMenuStrip.SetMetadataId with an id that arrives in event args. So the id is data, not something checked at compile time.

The first weakness is the text assignment. If the localizer has no label for an id, it probably returns null or an empty string. Either way the item's text is wiped, so a menu entry turns into a blank row that can still be clicked. Nothing in the helper checks the result. Any text the item already had, for example from the designer, is lost.

The second weakness is a null item. RemoveAt(item) runs first with a null argument, and what that does depends on MetadataCollection, which I would still have to check. Only afterwards does item.Name throw a NullReferenceException. A caller mistake therefore shows up as a vague exception from inside the helper, possibly after the collection has already been touched. I want the check at the very top, so that a bad call throws ArgumentNullException naming "item" and leaves the recorded ids alone. That needs `using System;`, which the file does not have yet.

For the label I am adding a small private helper inside ToolStripMetadata. It asks the localizer first and returns the label if it is non-empty. Otherwise it keeps the item's current text, and if that is empty too it falls back to item.Name. An item with neither text nor name still ends up empty. There is nothing better to show, and it is no worse than today.

I considered skipping the leaf entirely when no label exists. I rejected that, because the id is still the right one to record. A later localizer or language switch may well resolve it, and consolidation relies on the leaf being present. Only the visible text needs the fallback, so the recording steps keep their order and content. The existing comment about the earlier entry and ThisComponent stays true. The comment saying the text is replaced at once with the localized label does not, so I am rewording it, and the header comment needs the same correction.

Example: an item named "fileMenu" with text "&File" receives id 42, and the localizer has nothing for 42. Today the text becomes empty, or null, which ToolStripItem shows as empty. After the change the text stays "&File". For a brand-new item with no text and the name "exportItem", it becomes "exportItem". When the localizer does return "Export", both versions set "Export", so the normal path behaves the same.

The third weakness is in BrariVanToolStripMenuItem.UpdateCommandState. It assigns item.ShortcutKeys directly to ShortcutKeys. The ToolStripMenuItem setter rejects anything that ToolStripManager.IsValidShortcut does not accept and throws InvalidEnumArgumentException. A MenuBarItem defined with a bare letter such as Keys.F, or a modifier on its own, therefore stops the update with an exception from the observer. That most likely breaks whatever loop notifies observers.

The fix is to test the keys with ToolStripManager.IsValidShortcut first and use Keys.None when they fail. Both names are already in System.Windows.Forms, which the file imports. There is one subtlety. IsValidShortcut returns false for Keys.None itself, yet None is a perfectly good value that the setter accepts and that simply means no shortcut. So the test has to exclude None, or every item without a shortcut would be needlessly rewritten.

I chose clearing the shortcut over keeping the old one. Keeping it would leave the item advertising a key that no longer belongs to its command. Clearing matches what the menu bar item can actually offer.

With Keys.Control | Keys.S the value passes the check and is assigned unchanged, as today. With Keys.F the current code throws, and the new code sets Keys.None. With Keys.None both versions assign None.

Callers need nothing new. MainMenuStrip.SetMetadataId(menuItem, args.MetadataId) keeps its signature, and all valid inputs produce the same results. The visible differences are exactly three. A missing label no longer blanks the text. A null item now throws ArgumentNullException. An invalid shortcut now clears the item's shortcut instead of throwing. I am documenting the ArgumentNullException on both public SetMetadataId methods, so that callers of the strip and of the menu item can see it, not just readers of the internal helper.

Tests should pin down four cases:
- An id the localizer cannot resolve keeps existing text, and falls back to the name when there is no text.
- A null item throws ArgumentNullException and leaves the collection's count unchanged.
- UpdateCommandState with a bare letter yields Keys.None without throwing.
- Control+S still comes through as it is.

@@ -2,9 +2,11 @@
  * Provides menu, status and tool strips, plus a menu item, that each hold a MetadataCollection of
  * label ids for their parts. On the menu strip and the menu item, SetMetadataId goes through
  * ToolStripMetadata.SetMetadataId. That helper records a leaf for the item and sets the item's
- * text from the default localizer. The menu item also copies its shortcut keys from a MenuBarItem
- * through UpdateCommandState.
+ * text from the default localizer, keeping readable text when no label exists for the id. The menu
+ * item also copies its shortcut keys from a MenuBarItem through UpdateCommandState, dropping keys
+ * that a menu item cannot take as a shortcut.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
@@ -18,15 +20,36 @@
         /// <summary>
         /// Records the item's label id and gives the item its label.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
         public static void SetMetadataId(MetadataCollection metadataIds, ToolStripItem item, int metadataId)
         {
+            if (item == null)
+            {
+                // Checked before the collection is touched, so a bad call leaves the recorded ids as they were.
+                throw new ArgumentNullException("item");
+            }
+
             // The earlier entry for this item is dropped before the new leaf is added. The new
             // leaf already has ThisComponent set, so MetadataHelper.Consolidate skips it and does
             // not look the item up by name.
             metadataIds.RemoveAt(item);
             metadataIds.Add(new MetadataLeaf { ComponentName = item.Name, Id = metadataId, ThisComponent = item });
-            // The text is replaced at once with the localized label for the id.
-            item.Text = Localization.GetDefaultLocalizer().GetLabelLocalized(metadataId);
+            // The text is replaced at once with the localized label for the id. When the localizer
+            // has no label for it, the item keeps a readable text instead of turning blank.
+            item.Text = GetLabel(item, metadataId);
+        }
+
+        private static string GetLabel(ToolStripItem item, int metadataId)
+        {
+            string label = Localization.GetDefaultLocalizer().GetLabelLocalized(metadataId);
+            if (!string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            // An id without a label keeps the text the item already has. An item with no text yet
+            // falls back to its name, so it does not show up as an empty entry.
+            return string.IsNullOrEmpty(item.Text) ? item.Name : item.Text;
         }
     }
 
@@ -43,6 +66,10 @@
             get { return _metadataIds; }
         }
 
+        /// <summary>
+        /// Records the label id of an item on this strip and gives the item its label.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
         public void SetMetadataId(ToolStripItem item, int metadataId)
         {
             ToolStripMetadata.SetMetadataId(_metadataIds, item, metadataId);
@@ -83,17 +110,30 @@
             get { return _metadataIds; }
         }
 
+        /// <summary>
+        /// Records the label id of a sub item and gives the item its label.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
         public void SetMetadataId(ToolStripItem item, int metadataId)
         {
             ToolStripMetadata.SetMetadataId(_metadataIds, item, metadataId);
         }
 
         /// <summary>
-        /// Only the shortcut keys are taken from the menu bar item.
+        /// Only the shortcut keys are taken from the menu bar item. Keys that a menu item does not
+        /// accept as a shortcut, such as a bare letter, leave the item without a shortcut.
         /// </summary>
         public void UpdateCommandState(MenuBarItem item)
         {
-            ShortcutKeys = item.ShortcutKeys;
+            Keys shortcutKeys = item.ShortcutKeys;
+            // The ShortcutKeys setter throws for invalid combinations; None is valid there even
+            // though IsValidShortcut rejects it, so it is passed through as it is.
+            if (shortcutKeys != Keys.None && !ToolStripManager.IsValidShortcut(shortcutKeys))
+            {
+                shortcutKeys = Keys.None;
+            }
+
+            ShortcutKeys = shortcutKeys;
         }
     }
 
